Several screen tests promise more in their comments than their assertions check, so real regressions can slip through. A failed book change is said to keep the book, but only the lesson line is checked, never the user's current book id or that cancel lands on main. A failed dictionary search is said to empty the fields, but three of them are never looked at. A user without a school is said to get zero-length class and school bars, yet half of those bars go unchecked. A rejected profile is said to leave the charts empty, but the second chart's text is never read. The tests should pin down all of these.

These are end-to-end screen tests. Each one logs in, clicks through a scene and reads back texts, sprites and bar sizes. Their comments describe the intended behaviour quite precisely. In four places, though, the assertions under a comment cover only part of what the comment claims. A screen that broke the unchecked part would still pass. For a test suite that counts as a bug: the check looks complete and is not.

The first gap is in the book choice test. After a successful bOk the test checks the scene, the lesson line and `ServerBookId()`, but not `Global.User.CurrentBookId`. The sibling cancel test does check that field, with 10001. So a screen that saved on the server and redrew the lesson line without updating the local user would go unnoticed. I want `Assert.Equal(10002, Global.User.CurrentBookId)` right after the server check, so both sides of the save are pinned.

The failure half of the same test matters more. The comment says the choice fails "and the book stays". With the backend stopped and item1 toggled on, item1 is 10001 at that point, because the second visit lists 10002 first. The test clicks bOk, dismisses the message, clicks bCancel and compares only `Text("tLesson")`. Suppose the screen set `CurrentBookId` to 10001 before the request and never rolled it back. The lesson line can still read 七年级下册 第一单元 if main draws it from something else, and the test passes anyway. I am adding a check that the scene is main after cancel and that `Global.User.CurrentBookId` is still 10002. `ServerBookId()` cannot be asked here because the backend is down, so the local id is the only way to see that the book really stayed.

The dictionary test searches for "zzz" after a successful "APPLE". Its comment says a failed search "empties the fields instead of keeping the last result". Today only tWord and tSen1 are compared with "". The apple result left a non-empty tIpa, "[ˈæpl] [ˈæpəl]". If the screen forgot to clear it, the present lines would still pass. I am also requiring tIpa, tExplain and tSen2 to be "". tWord and tSen1 are already readable through `Text` while pWord is gone, so the other result fields are probably reachable the same way. I do need to check that they are.

For student4, the comment says a user without a school gets no class or school lines and that "those bars have zero length". Only iBar1School1 and iBar1Class2 are compared with 0. iBar1Class1 and iBar1School2 are not. The user bars follow a 1/2 naming, with iBar1User1 the effective time and iBar1User2 the total. So the class and school bars come in the same pairs, and a screen could zero one of each pair and leave the other at a stale or prefab length. I am adding the two missing bars to the zero checks, which covers all four class and school bars.

The rejected-profile test sets a wrong stored password and says "the charts stay empty". It checks `Text("tChart1")` and the pie's child count, but not tChart2. For a normal user tChart2 holds the block of minutes and focus lines. If the error path filled it from a half-parsed reply or left a default, nothing would catch it. I am requiring `Text("tChart2")` to be "" as well.

I considered two other ways to close these gaps. One is a shared helper, something like "assert all result fields empty". The other is rewording the comments to match what is checked. The helper would spread across tests that each name different fields, and it would hide which field failed. Rewording the comments would loosen the tests, which defeats the point. Plain extra `Assert.Equal` lines in the file's existing style keep each failure message pointing at one field, and every existing check stays as it is.

I also thought about checking the initial tab sprites in the profile tab test. There, pChart1Pie1 is found while the user tab is open, so what "exists" on the first tab is less clear than the comment makes it sound. I am leaving that test alone rather than asserting something I cannot ground.

Edge cases: comparing a float bar length with the int 0 already works in the existing lines, so the new bar checks use the same form. The new book-id checks compare ints, as the cancel test does. None of the new assertions depend on network timing beyond the waits already in place, because each one follows an existing check on the same screen state.

Two examples. In the book test under the present lines, a screen that stores 10001 locally before the failed save and then shows the unchanged lesson passes. Under the new lines, `Global.User.CurrentBookId` is 10001 instead of 10002 and the test fails. In the dictionary test under the present lines, a failed "zzz" that leaves tIpa at "[ˈæpl] [ˈæpəl]" passes. Under the new lines the tIpa check fails with that text as the actual value.

@@ -50,6 +50,8 @@
 		Assert.Equal("main", Engine.Scene);
 		Assert.Equal("初中英语七年级下册\n第一单元", Text("tLesson"));
 		Assert.Equal("10002", ServerBookId());
+		// The local user follows the server: the new book is the current one here as well.
+		Assert.Equal(10002, Global.User.CurrentBookId);
 
 		Click("bBook");
 		Assert.Equal("初中英语七年级下册", Find("item0").GetComponentInChildren<Text>().text);
@@ -65,7 +67,11 @@
 		Click("button1");
 		Assert.False(ModalWaitting.Instance().modalPanelObject.activeSelf);
 		Click("bCancel");
+		// The failed choice changes nothing locally either: main shows the same lesson and the
+		// user's current book is still 10002, not the 10001 that was toggled on.
+		Assert.Equal("main", Engine.Scene);
 		Assert.Equal("初中英语七年级下册\n第一单元", Text("tLesson"));
+		Assert.Equal(10002, Global.User.CurrentBookId);
 	}
 
 	[Fact]
@@ -121,7 +127,10 @@
 		Assert.Null(Find("pWord"));
 		Assert.Equal("没有找到", Text("tTip"));
 		Assert.Equal("", Text("tWord"));
+		Assert.Equal("", Text("tIpa"));
+		Assert.Equal("", Text("tExplain"));
 		Assert.Equal("", Text("tSen1"));
+		Assert.Equal("", Text("tSen2"));
 
 		Assert.NotSame(Get<InputField>("iWord"), Engine.Selected);
 		// Tab moves the focus to the search field when it was not already selected.
@@ -212,8 +221,10 @@
 		// The scale comes from the user's own longest time: 600 s × 1.2 = 720.
 		Assert.Equal("用户掌握的单词数：3\n用户所学的全部单词数：3 + 6\n\n学习效率(平均每小时掌握单词数)\n用户的学习效率指数：22.5", Text("tChart1"));
 		Assert.Equal("用户总有效时间(分钟)：8\n\n用户总学习时间(分钟)：10\n\n用户专注度(满值100)：90\n\n", Text("tChart2"));
+		Assert.Equal(0, Bar("iBar1Class1").x);
+		Assert.Equal(0, Bar("iBar1Class2").x);
 		Assert.Equal(0, Bar("iBar1School1").x);
-		Assert.Equal(0, Bar("iBar1Class2").x);
+		Assert.Equal(0, Bar("iBar1School2").x);
 		Assert.Equal(480 / 720f * 447, Bar("iBar1User1").x, 2);
 		Assert.Equal(600 / 720f * 447, Bar("iBar1User2").x, 2);
 	}
@@ -228,6 +239,7 @@
 		Click("bUser", 0.5);
 		Assert.False(ModalWaitting.Instance().modalPanelObject.activeSelf);
 		Assert.Equal("", Text("tChart1"));
+		Assert.Equal("", Text("tChart2"));
 		Assert.Equal(0, Find("pChart1Pie1").transform.childCount);
 		Assert.Equal("student1", Text("tName"));
 	}
